When a warrior takes a step in battle, its HP and shield are overwritten by the attack's snapshot before any listener is told. A view can therefore show the new values but not how much was lost or regained, and nothing keeps a running sum for the battle. Let a warrior report the HP and shield change of its latest applied step, plus battle totals of HP lost, HP restored, shield lost and shield gained. HP below zero should count as zero, a step without a snapshot should report no change, and Reset should start everything afresh. Current values must stay as they are.

The warrior takes its after-attack state wholesale. In UpdateStats the line HPCurrent = updatedStats.HPMax simply replaces the old number, and the shield follows in the same way. The previous values are gone after those assignments, and nothing there compares the two. The header comment describes the order: the snapshot overwrites the current values, and events then let a view animate the step.

That order is what hurts. By the time OnPerformedAttackHit is raised, the attacker's snapshot has already been applied. A listener that wants to show a floating number for the step has to have remembered the earlier HP on its own. Every listener with that wish needs its own copy of the old state, and each copy can drift if the listener attaches late or misses a step.

The warrior is the one place that holds both numbers at the right moment, namely just before the assignment in UpdateStats. So I want the comparison there, before HPCurrent and Shield are touched. Both the hit step and the defense step take their values from a snapshot according to the header comment, so one recording point should serve both, and neither needs its own arithmetic.

One alternative is to raise the events before applying the snapshot, so that listeners could read the old values. That would change what every present listener sees. The battle views read things like BonusPoints and IsAlive from the warrior in the event arguments, and they rightly expect the updated state. Another alternative is to put the old values into the event arguments, but that type belongs elsewhere and would still give no battle totals. Plain read-only properties on the warrior disturb nobody.

I settle on two signed values for the latest step, LastHPChange and LastShieldChange, and four totals that only grow: TotalHPLost, TotalHPRestored, TotalShieldLost and TotalShieldGained. The signed form suits an animation, which needs to know the direction. Separate totals suit a summary, because a single net figure would hide a warrior who lost a lot and was healed back again.

Take a warrior at HP 100 and shield 20 whose snapshot carries HPMax 70 and Shield 0. Under the present lines the result is HPCurrent 70 and Shield 0, and nothing else is left to read. With the new lines those two results are the same, and LastHPChange is -30, LastShieldChange is -20, TotalHPLost is 30 and TotalShieldLost is 20. If the next snapshot carries HPMax 85 and Shield 0, LastHPChange becomes 15, LastShieldChange becomes 0, TotalHPRestored becomes 15, and the loss totals stay put.

Negative HP needs a decision. Nothing in the assignment stops a snapshot from carrying a value below zero, and an overkill would then inflate the loss beyond what the warrior had. I treat anything below zero as zero on both sides of the subtraction. Continuing the example, a snapshot with HPMax -40 gives LastHPChange -85 and TotalHPLost 115. HPCurrent itself still becomes -40, because I only clamp inside the calculation and leave the stored value alone.

This also gives a handy invariant. As long as the starting HP is not negative, starting HP minus TotalHPLost plus TotalHPRestored equals the current HP floored at zero: 100 - 115 + 15 is 0 in the example. It holds because each step is measured against the warrior's own current value and not against anything the attack claims. For the same reason, if two steps deliver the same HP to this warrior, the second one counts as no change and nothing is added twice.

The stale value is the trap in a "latest step" property. UpdateStats returns early when there is no snapshot, and if I only record after that check, the listener for such a step reads the change of the step before it. A view would then replay an old number. So the early return has to set the two step values to zero first, while the totals stay untouched.

PerformedAttackHit has a second path of the same kind. When the attack has no attacker, UpdateStats is not called at all, yet the code goes on to the OnPerformedAttackHit check and raises the event. That path needs to zero the step values as well. A small helper for the clearing keeps the rule in one spot, and Reset can use it too.

Reset returns the warrior to its starting values and already sets AttacksPerformed back to 0, so the totals belong next to that line. Without this, a second battle with the same warrior would begin with the first battle's losses. Going back to the starting HP must not count as healing either. Reset does not go through the recording helper, so no restoration is added. Its summary comment should mention the new behaviour.

There are limits I accept and want stated in the comments. The values are net per step, so an attack that takes 30 and gives back 10 within one snapshot appears as a loss of 20. A shield that shrinks for any other reason than absorbing a blow also counts as lost, which is why I avoid the word absorbed. If snapshots were applied out of order, HP would swing back and forth and the totals would count both swings, but the displayed HP would swing just as visibly today.

Existing callers are safe. Construction through new Warrior(stats) is unchanged, and no signature or event moves. The new properties sit on the concrete class only. Views probably receive the warrior through its interface, so a view that wants these numbers probably needs either that interface extended or a cast. That is worth checking, but it is a separate step, since other implementers of the interface may exist.

Tests should pin down the sequence above with its exact numbers, including the overkill and the invariant. They should also read LastHPChange from inside a listener, to prove it is ready when the event arrives. Two further cases matter: an attack without a snapshot following one that did damage, where the step values must be 0 and the totals unchanged, and a Reset after damage, where all six values must be 0.

@@ -3,7 +3,8 @@
  * waits, points, level, active passives, bonuses) that Reset fills from it. The battle flow drives
  * it through Attack, PerformedAttackHit and Defense. Each of these records the attack ID in its
  * own set, so a repeat call for the same attack is ignored. PerformedAttackHit and Defense
- * overwrite the current values from the stats snapshot the attack carries for this warrior. Events
+ * overwrite the current values from the stats snapshot the attack carries for this warrior, and
+ * record how much HP and shield the step changed, both per step and summed for the battle. Events
  * then let a view animate the step and call the Handle methods back, which continue the flow.
  * UpdatePassives compares active passives with a snapshot to fill a participant's activated and
  * deactivated lists.
@@ -142,12 +143,42 @@
 
         #endregion
 
+        #region HP and shield changes
+
+        /// <summary>
+        /// Net HP change of the latest applied step: negative for a loss, positive for a gain. It
+        /// is set before the step's event is raised, so listeners can read it. A step without a
+        /// snapshot gives 0.
+        /// </summary>
+        public long LastHPChange { get; private set; }
+
+        /// <summary>
+        /// Net shield change of the latest applied step, with the same sign rule as LastHPChange.
+        /// </summary>
+        public long LastShieldChange { get; private set; }
+
+        /// <summary>
+        /// Sums of the step changes since the last Reset. None of them is ever negative. Losses and
+        /// gains are kept apart, so healing does not hide damage taken earlier.
+        /// </summary>
+        public long TotalHPLost { get; private set; }
+        public long TotalHPRestored { get; private set; }
+
+        /// <summary>
+        /// Counts every drop of the shield, whether a blow took it or it ended for another reason.
+        /// </summary>
+        public long TotalShieldLost { get; private set; }
+        public long TotalShieldGained { get; private set; }
+
+        #endregion
+
         #region IModel methods
 
         /// <summary>
         /// Returns the warrior to its starting values. The passive and bonus arrays are fresh
         /// copies, so later replacements never touch the collections in InitialStats. Lives come
-        /// back from InitialStats, and AttacksPerformed starts again at 0.
+        /// back from InitialStats, and AttacksPerformed starts again at 0. So do the recorded HP and
+        /// shield changes; going back to the starting HP does not count as healing.
         /// </summary>
         public void Reset()
         {
@@ -162,6 +193,12 @@
             Damage = InitialStats.Attack;
             Level = InitialStats.Level;
             AttacksPerformed = 0;
+
+            ClearStepChanges();
+            TotalHPLost = 0;
+            TotalHPRestored = 0;
+            TotalShieldLost = 0;
+            TotalShieldGained = 0;
 
             PassivesActive = new IPassiveEffectModel[InitialStats.PassivesActive.Count];
             InitialStats.PassivesActive.Values.CopyTo(PassivesActive, 0);
@@ -365,6 +402,11 @@
             {
                 UpdateStats(attacker.StatsAfterAttack, flow as BattleFlow, attack); // make sure we don't update stats with the same attack
             }
+            else
+            {
+                // The event below is still raised, so it must not show the previous step's change.
+                ClearStepChanges();
+            }
 
             if (OnPerformedAttackHit != null)
             {
@@ -718,11 +760,16 @@
 
             if (updatedStats == null)
             {
+                ClearStepChanges();
                 return;
             }
 
             WaitTimeLeft = updatedStats.Wait;
             WaitTimeLeft2 = updatedStats.Wait2;
+
+            // Must run while HPCurrent and Shield still hold the values from before the step.
+            RecordStepChanges(updatedStats);
+
             // The snapshot's HPMax field holds the warrior's HP after the attack.
             HPCurrent = updatedStats.HPMax;
             Shield = updatedStats.Shield;
@@ -743,6 +790,44 @@
         }
 
         /// <summary>
+        /// Compares the snapshot with the current HP and shield and adds the difference to the
+        /// battle totals. Values below 0 count as 0, so overkill does not raise the loss. For
+        /// example, going from 85 HP to -40 is a change of -85.
+        /// </summary>
+        private void RecordStepChanges(Stats updatedStats)
+        {
+            LastHPChange = Math.Max(0L, updatedStats.HPMax) - Math.Max(0L, HPCurrent);
+            LastShieldChange = Math.Max(0L, updatedStats.Shield) - Math.Max(0L, Shield);
+
+            if (LastHPChange < 0)
+            {
+                TotalHPLost -= LastHPChange;
+            }
+            else
+            {
+                TotalHPRestored += LastHPChange;
+            }
+
+            if (LastShieldChange < 0)
+            {
+                TotalShieldLost -= LastShieldChange;
+            }
+            else
+            {
+                TotalShieldGained += LastShieldChange;
+            }
+        }
+
+        /// <summary>
+        /// Marks the latest step as one that changed nothing. The battle totals are kept.
+        /// </summary>
+        private void ClearStepChanges()
+        {
+            LastHPChange = 0;
+            LastShieldChange = 0;
+        }
+
+        /// <summary>
         /// For each update, copies the cooldown and value into the owned spell with the same ID.
         /// Updates for IDs this warrior does not own are skipped.
         /// </summary>
